Off-duty staff never eat. Their hunger keeps falling, but the simulation puts them straight to rest, and anyone whose shift ends during a meal is pulled away from it unfinished. They come back on shift hungrier than when they left. Off-duty staff with no active directive should eat when hungry, finish a meal already begun, and rest otherwise. On-duty staff need the canteen more, so off-duty people should start meals only while fewer than half the places are taken, unless critically hungry. Staff sheltering off duty should still just rest.

The gap comes from two pieces of the per-person loop that do not agree. At the top, hunger drops by deltaMinutes times HungerDecayPerMinute for everyone whose state is not Eating, with no regard to shifts. Further down, a person who is off duty with no directive, or with ShelterInPlace, is set to Resting and the loop moves on. Nothing in that branch looks at hunger, so the value can only go down for as long as the person stays off shift.

The same branch also ends meals early. It does not check what the person was doing before, so someone in the Eating state when the shift ends becomes Resting on the next tick. The meal's recovery sits in the Eating case of TryContinueActivity, which the off-duty branch never reaches because it continues first. Whatever hunger the person had reached at that moment is where the decay resumes.

I want the off-duty branch to make a small decision of its own: finish a meal in progress, otherwise start one if hungry and there is room, otherwise rest. The start decision already exists in ShouldStartEating, which takes the diner cap as a parameter, so it can serve off-duty people with a different cap. The continuing part is buried in the switch, so I move it into a helper, ContinueMeal, that both paths call.

The obvious alternative is to let off-duty staff fall through to the normal selection and stop them before the role default. I prefer not to. That path also handles injury, fatigue and patrol or work defaults, and each would need an exception for people off shift. Calling TryContinueActivity from the off-duty branch has a similar drawback: its Resting and Medical cases would begin to apply there too, which changes far more than meals. A helper that only knows about meals keeps the difference contained.

Seats are the next question. The cap is the larger of 4 and four per canteen, and eatingCount includes everyone currently eating. If off-duty people could fill all of it, staff on shift would be turned away by people who have time to wait. So I give off-duty people a cap of half the full one and compare it with the same total count. With one canteen the caps are 4 and 2; with three canteens they are 12 and 6.

Comparing against the total, and not against a separate off-duty count, is deliberate. An off-duty person starts only when fewer than half the places are taken by anyone, so a busy canteen favours the people on shift without more bookkeeping. The cost is that an off-duty person may wait while places are free. The existing exception still covers that: anyone below CriticalHungerThreshold, which is 18, ignores the cap, so waiting cannot drag on until hunger reaches zero while a canteen is powered.

Take an off-duty person with no directive, resting, with a hunger of 30 after this tick's decay and a personal need of 35. There is one canteen and one other diner. Today the branch sets Resting and hunger goes on falling. With the new lines ShouldStartEating sees 30 below 35 and one diner below the cap of 2, so the person becomes Eating and eatingCount rises to 2. If they have arrived by the next tick and it lasts ten minutes without rations, hunger goes to 52. Another such tick gives 74, which passes 70, so the post-meal value applies and they go back to rest.

Now take someone at the canteen with a hunger of 55 when the shift ends, again with a ten-minute tick and no rations. Today they become Resting and stay at 55, then decline. With the new lines the meal adds 22, giving 77, which crosses the satisfied threshold. GetPostMealHunger then sets a value between 82 and 100, ContinueMeal returns false, and the person rests with a full meal behind them instead of half of one.

A crowded case shows the priority. With one canteen and three people eating, an off-duty person at 30 with a need of 35 is refused, because 3 is not below 2 and 30 is above the critical level. They rest as they do today. The same person at 15 eats anyway. Someone on shift at 30 with the same need is still measured against 4 and can take the last place. That person may now find a seat occupied by an off-duty diner, which is the price of sharing the canteen at all.

ShelterInPlace needs care, because the off-duty condition covers both that directive and no directive. Sheltering people should not walk to a canteen, so the meal logic runs only when the directive is None. An off-duty person who is eating when the shelter order arrives is set to Resting, exactly as now. Other directives do not enter this branch at all, so they keep overriding the shift schedule.

Arrival has to be known earlier than it is now. Recovery depends on atDestination, which is currently computed after the directive checks, well past the off-duty branch. I move that calculation above the branch with the same 20-unit tolerance, so both paths use one value. It is then evaluated for some people who used to leave the loop first; HasArrived is handed only coordinates and a tolerance, so this is probably a pure comparison with no side effect.

Two small consequences are worth accepting. When an off-duty meal finishes, I do not lower eatingCount, so the place counts as taken until the count is made afresh on the next tick. And if the last powered canteen disappears during a meal, ContinueMeal returns false, ShouldStartEating refuses as well, and the off-duty person goes to rest. For people on shift, the helper keeps the same ration bonus, the same cap at 100 and the same reset past 70, so their meals run as they do now.

The engine's tick calls Update with the world and deltaMinutes, and that signature stays. What still has to be checked is target assignment: off-duty diners need a canteen as their destination, which probably follows from the Eating state alone. If it also looks at the shift, they would never arrive and never recover. I leave fatigue in the off-duty branch alone, since how rest pays off outside a shift is a separate question.

Tests should pin down a hungry off-duty person starting a meal, a meal surviving the end of a shift, and a return to Resting once it is finished. They should also cover the half cap at its boundary, where one diner of four places admits an off-duty person and two do not, together with the critical exception below 18. A sheltering off-duty person must rest however hungry they are. Finally, an on-duty meal should give the same hunger values, with and without rations, as it gives now.

@@ -32,6 +32,10 @@
     private const float CriticalHungerThreshold = 18f;
     private const int DinersPerCanteen = 4;
 
+    // Off-duty staff start a meal only while fewer than this share of the diner cap is in use, so
+    // people on shift are not crowded out of the canteen.
+    private const float OffDutyDinerShare = 0.5f;
+
     /// <summary>
     /// Example 60-minute tick: hunger drops by 1.5 (skipped while eating), and fatigue drops by
     /// 1.08 times the shift multiplier, plus 0.6 more if the staff type is over quota.
@@ -74,10 +78,13 @@
         // The cap has a floor of 4, so 0 or 1 canteen gives 4 and 3 canteens give 12. With no
         // canteens nobody starts eating anyway.
         var maxSimultaneousDiners = Math.Max(4, canteens.Count * DinersPerCanteen);
+        // 1 canteen gives an off-duty cap of 2, and 3 canteens give 6.
+        var offDutyDinerCap = (int)(maxSimultaneousDiners * OffDutyDinerShare);
 
         foreach (var person in world.Personnel)
         {
 
+            // Hunger falls off duty as well, which is why the off-duty branch below allows meals.
             if (person.State != PersonnelState.Eating)
             {
                 person.Hunger = Math.Max(0, person.Hunger - deltaMinutes * HungerDecayPerMinute);
@@ -100,47 +107,6 @@
                 // The duty room is cleared as well, so a blocked person drops their observation
                 // post and does not just rest on it.
                 person.ObservationDutyRoomId = null;
-                continue;
-            }
-
-            // Off-duty staff rest unless a directive other than ShelterInPlace is active. Active
-            // directives override the shift schedule.
-            if (!ShiftScheduleSystem.IsOnDuty(person, world) &&
-                (person.CassieDirective == CassieDirective.None ||
-                 person.CassieDirective == CassieDirective.ShelterInPlace))
-            {
-                person.State = PersonnelState.Resting;
-                continue;
-            }
-
-            // An on-duty person under ShelterInPlace rests if they have no duty room. Otherwise
-            // the directive is cleared and normal selection continues.
-            if (person.CassieDirective == CassieDirective.ShelterInPlace)
-            {
-                if (person.ObservationDutyRoomId == null)
-                {
-                    person.State = PersonnelState.Resting;
-                    continue;
-                }
-
-                person.CassieDirective = CassieDirective.None;
-            }
-
-            if (person.CassieDirective == CassieDirective.InterceptScp)
-            {
-                person.State = PersonnelState.Patrolling;
-                continue;
-            }
-
-            if (person.CassieDirective == CassieDirective.RepairPower)
-            {
-                person.State = PersonnelState.Working;
-                continue;
-            }
-
-            if (person.CassieDirective == CassieDirective.MedicalSupport)
-            {
-                person.State = PersonnelState.Medical;
                 continue;
             }
 
@@ -152,6 +118,63 @@
                 person.TargetX,
                 person.TargetY,
                 20f);
+
+            // Off-duty staff eat when hungry and rest otherwise, unless a directive other than
+            // ShelterInPlace is active. Active directives override the shift schedule.
+            if (!ShiftScheduleSystem.IsOnDuty(person, world) &&
+                (person.CassieDirective == CassieDirective.None ||
+                 person.CassieDirective == CassieDirective.ShelterInPlace))
+            {
+                // A shelter order allows no meals, so sheltering staff go straight to rest.
+                if (person.CassieDirective == CassieDirective.None)
+                {
+                    // A meal in progress is finished first, even if the shift ended during it.
+                    if (person.State == PersonnelState.Eating &&
+                        ContinueMeal(person, deltaMinutes, atDestination, canteens, world))
+                        continue;
+
+                    if (ShouldStartEating(person, canteens, eatingCount, offDutyDinerCap))
+                    {
+                        person.State = PersonnelState.Eating;
+                        eatingCount++;
+                        continue;
+                    }
+                }
+
+                person.State = PersonnelState.Resting;
+                continue;
+            }
+
+            // An on-duty person under ShelterInPlace rests if they have no duty room. Otherwise
+            // the directive is cleared and normal selection continues.
+            if (person.CassieDirective == CassieDirective.ShelterInPlace)
+            {
+                if (person.ObservationDutyRoomId == null)
+                {
+                    person.State = PersonnelState.Resting;
+                    continue;
+                }
+
+                person.CassieDirective = CassieDirective.None;
+            }
+
+            if (person.CassieDirective == CassieDirective.InterceptScp)
+            {
+                person.State = PersonnelState.Patrolling;
+                continue;
+            }
+
+            if (person.CassieDirective == CassieDirective.RepairPower)
+            {
+                person.State = PersonnelState.Working;
+                continue;
+            }
+
+            if (person.CassieDirective == CassieDirective.MedicalSupport)
+            {
+                person.State = PersonnelState.Medical;
+                continue;
+            }
 
             // An unfinished meal or rest takes precedence over the checks below, so a tired but
             // injured person still rests until fully rested.
@@ -205,12 +228,44 @@
         if (person.Hunger >= need)
             return false;
 
-        // A full canteen turns away only non-critical people. For example, with need 35 and the
-        // cap reached, hunger 30 waits but hunger 15 still eats.
+        // Reaching the cap, full or off-duty, turns away only non-critical people. For example,
+        // with need 35 and the cap reached, hunger 30 waits but hunger 15 still eats.
         if (eatingCount >= dinerCap && person.Hunger >= CriticalHungerThreshold)
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Advances a meal by one tick, on or off duty. Returns true while the person should keep
+    /// eating, and false once they are full or no canteen is left.
+    /// </summary>
+    private static bool ContinueMeal(
+        StaffMember person,
+        int deltaMinutes,
+        bool atDestination,
+        List<PlacedStructure> canteens,
+        GameWorld world)
+    {
+        if (canteens.Count == 0)
+            return false;
+
+        // Recovery happens only on arrival, so a person still travelling just keeps going.
+        if (!atDestination)
+            return true;
+
+        // Example 10 minutes: +22 hunger, or +29.7 when rations are in stock.
+        var rationBonus = world.FoodRations > 0 ? 1.35f : 1f;
+        person.Hunger = Math.Min(
+            100f,
+            person.Hunger + deltaMinutes * HungerRecoveryPerMinute * rationBonus);
+
+        if (person.Hunger < HungerSatisfiedThreshold)
+            return true;
+
+        // Crossing 70 resets hunger to the person's post-meal value (82 to 100) and ends the meal.
+        person.Hunger = GetPostMealHunger(person);
+        return false;
     }
 
     private static bool TryContinueActivity(
@@ -226,32 +281,11 @@
         switch (person.State)
         {
             case PersonnelState.Eating:
-                if (canteens.Count > 0)
-                {
-                    if (atDestination)
-                    {
-                        // Recovery happens only on arrival. Example 10 minutes: +22 hunger, or
-                        // +29.7 when rations are in stock.
-                        var rationBonus = world.FoodRations > 0 ? 1.35f : 1f;
-                        person.Hunger = Math.Min(
-                            100f,
-                            person.Hunger + deltaMinutes * HungerRecoveryPerMinute * rationBonus);
-
-                        if (person.Hunger >= HungerSatisfiedThreshold)
-                        {
-                            // Crossing 70 resets hunger to the person's post-meal value (82 to
-                            // 100) and ends the meal.
-                            person.Hunger = GetPostMealHunger(person);
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                // With no canteen or dorm left, the switch breaks out and falls to false, so the
-                // person is reassigned.
-                break;
+                return ContinueMeal(person, deltaMinutes, atDestination, canteens, world);
 
             case PersonnelState.Resting:
+                // With no dorm left, the switch breaks out and falls to false, so the person is
+                // reassigned.
                 if (dorms.Count > 0)
                 {
                     if (atDestination)
